The tests that start the task service for a single round do not check that it is a single round. One looks for a module's first run in the output and passes just as well if a second run follows. The other looks only at the exit code before it turns to the database, so a repeated run goes unseen there too, and a module that never started shows up only as a wrong value later. Both tests should fail when any module runs again, and the example start should also say which modules have to report a successful run. A repeated run could send mails or calls twice.

The first test captures what the program writes and searches it with `Assert.Matches`. The patterns for the WebServiceModule, the missing module and the MetricsModule each contain "run 1: ", and a regular expression match only asks whether that text occurs somewhere. Nothing there says what must not occur. The check on `LastDate` does not help either, because `Assert.NotNull` holds after one run and after five.

The test on the example database reads the whole output into `output`, but uses it only as the message of `Assert.True(start.ExitCode == 0, output)`. A successful exit says that no run failed, probably, since the other test expects 1 when one module is missing. It says nothing about how often a module ran or whether it was scheduled at all. After that the test goes straight to the database.

Take an output with two lines for the metrics module, "MetricsModule run 1: ok" and "MetricsModule run 2: ok", each with its namespace in front. Today the pattern finds the first line and the test passes. If I read all run lines and demand that every `Number` is 1, the second line gives 2 and the test fails with the full output as its message. With only the first line, the number is 1, exactly one entry has that module, its result is "ok", and the test passes as before.

The smallest step would be a negative pattern for "run 2" next to the existing ones. That would catch the plain repeat, but not a module that reports "run 1" twice, and it would not help the example test say which modules are absent. Both tests need the same reading of the same lines, so I prefer one small nested class, `ModuleRun`, that turns the output into entries with the module's type, run number and result. The pattern takes the form the existing assertions already rely on: a dotted type name, "run", a number, a colon and a word. For a failed run that word is "error", since the line continues with a colon after it. I leave the existing `Assert.Matches` calls alone, because they also pin the exact texts, including the "error: " prefix.

In the first test I can be strict about the three modules it already names. Each must have exactly one entry, the missing one with "error" and the metrics one with "ok". For the WebServiceModule I demand no particular result, because the present pattern accepts any word there and that outcome may depend on the environment. This assumes that the test configuration schedules each of the three only once, which is probably so but worth checking.

In the example test I do not demand that a type appears only once. A module can probably be scheduled under more than one id, and then two first runs would be right. The run number is the safer measure there: every entry must be number 1 with the result "ok". An empty output would satisfy that condition on its own, so the list of expected modules has to stand beside it. With no run lines at all, `Except` leaves every expected name over and `Assert.Empty` fails.

Several parts have a module of the same short name, so the list works on the last segment of the type name, while the mail and survey modules are counted by their distinct full names: three and two. Those counts and the short names have to agree with the modules scheduled for the example, which I still want to check against its configuration. Placing these checks before the database is opened means that a module that never ran is named directly, instead of appearing as an unexpected value among many.

The only other need is the import of `System.Text.RegularExpressions`. The reader returns an array, so no collection import is necessary, and `Cast<Match>()` keeps it working where `MatchCollection` is not generic. The program itself does not change. What should be pinned down is the behaviour of one round: no second run, no second attempt at a failed module, and a reported success from every module the example counts on.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MimeKit;
 using Renlaza.Backend.Tests.Common;
 using Renlaza.QUAMELIO.Data.Context;
@@ -50,6 +51,12 @@
             Assert.Matches(@"Renlaza\.CMDB\.Modules\.WebServiceModule run 1: \w+", output.ToString());
             Assert.Matches(@"Renlaza\.Missing\.Module run 1: error: ", output.ToString());
             Assert.Matches(@"Renlaza\.QUAMELIO\.Modules\.MetricsModule run 1: ok", output.ToString());
+            // Once: no module comes to a second run, and the one that fails is not tried again
+            var runs = ModuleRun.Read(output.ToString());
+            Assert.True(runs.All(x => x.Number == 1), output.ToString());
+            Assert.Single(runs, x => x.Module.EndsWith(".CMDB.Modules.WebServiceModule"));
+            Assert.Equal("error", Assert.Single(runs, x => x.Module.EndsWith(".Missing.Module")).Result);
+            Assert.Equal("ok", Assert.Single(runs, x => x.Module.EndsWith(".MetricsModule")).Result);
             using (var db = new QUAMELIOContext())
             {
                 Assert.NotNull(db.Metrics.Single(x => x.ScheduleId == metricSchedule).LastDate);
@@ -84,6 +91,18 @@
             start.WaitForExit();
 
             Assert.True(start.ExitCode == 0, output);
+            // Every run is a module's first and succeeds (a module may have several schedules, each with its own first run)
+            var runs = ModuleRun.Read(output);
+            Assert.True(runs.All(x => x.Number == 1 && x.Result == "ok"), output);
+            // The modules whose work is checked below
+            Assert.Empty(new[]
+            {
+                "MetricsModule", "CaseCreatorModule", "WebServiceModule", "RoutingModule", "ServiceAcccountingModule", "EventModule",
+                "MailModule", "SlaModule", "AuditModule", "SurveyModule"
+            }.Except(runs.Select(x => x.Name)));
+            // Those that several parts have, each under its own namespace
+            Assert.Equal(3, runs.Where(x => x.Name == "MailModule").Select(x => x.Module).Distinct().Count());
+            Assert.Equal(2, runs.Where(x => x.Name == "SurveyModule").Select(x => x.Module).Distinct().Count());
             using (var connection = new SQLiteConnection("Data Source=" + database))
             {
                 connection.Open();
@@ -121,5 +140,23 @@
                 "Encuesta de clima para Ana", "Encuesta sobre la solicitud 1: Cuenta de correo"
             }.Except(sent));
         }
+
+        /// <summary>
+        /// What the program writes of a module's run: the module's type, "run" with its number, and "ok" or "error".
+        /// </summary>
+        private class ModuleRun
+        {
+            public string Module { get; set; }
+            public int Number { get; set; }
+            public string Result { get; set; }
+
+            /// <summary>The module's type without its namespace.</summary>
+            public string Name => Module.Substring(Module.LastIndexOf('.') + 1);
+
+            public static ModuleRun[] Read(string output) =>
+                Regex.Matches(output, @"([\w.]+) run (\d+): (\w+)").Cast<Match>()
+                    .Select(x => new ModuleRun { Module = x.Groups[1].Value, Number = int.Parse(x.Groups[2].Value), Result = x.Groups[3].Value })
+                    .ToArray();
+        }
     }
 }
